The local address that the Gob link binds to is meant to be the address right after the radio's, but it comes out wrong for some radios. A radio whose last octet is 255 gives a PC address at the bottom of the same range, and an IPv6 radio gives one on another network with the scope lost. PcIpAddress should be the true next address in every case, or the link binds to an address the PC does not have. A radio address with nothing after it should be refused on construction. Ordinary radio addresses must give the same result as today.

The PC side of this link has no setting of its own. PcIpAddress takes the bytes of the radio address, adds one to octs[3] and wraps the result in a new IPAddress, and the constructor's own comment says that GetConfiguration reads it for the stack. So whatever this small piece of arithmetic yields is the address the local socket is configured with, and a wrong result means a link that cannot work.

For the usual radio the arithmetic is right. With 192.168.10.1 the bytes are 192, 168, 10 and 1, the last becomes 2, and the PC address is 192.168.10.2. That has to stay exactly as it is, since any working installation depends on it.

The first fault is in the increment. octs[3] is a byte, and C# byte arithmetic is unchecked by default, so 255 plus one becomes 0 with nothing carried. A radio at 172.16.4.255 therefore gives 172.16.4.0, which is 255 below the radio instead of one above it. On a network wider than 24 bits an address ending in 255 is an ordinary host address, so this is a legitimate input.

The second fault is in the length test. The condition octs.Length >= 4 also holds for the sixteen bytes of an IPv6 address, where index 3 sits in the network prefix and not at the end. A radio at 2001:db8::10 starts with the bytes 20, 01, 0d and b8, so b8 becomes b9 and the PC address comes out as 2001:db9::10: the same host part on a different network.

A link-local address loses something more. GetAddressBytes does not carry the scope, and the one-argument IPAddress constructor sets none. fe80::1 with scope 4 becomes fe80:1::1 with scope 0 today. Even with the right bytes, a link-local address without its scope does not say which interface it belongs to, so the scope has to be passed on separately.

All of these have one cause: the code treats "next address" as "bump one particular byte". I want to treat the bytes as a single big-endian number and add one to it. Starting at the last octet, a value below 255 is raised and the work is done; a 255 becomes 0 and the octet before it is tried. That one loop covers four bytes and sixteen alike, with no special index for either.

With that, 172.16.4.255 gives 172.16.5.0 and 2001:db8::10 gives 2001:db8::11, while 192.168.10.1 still gives 192.168.10.2 because the loop stops at its first step. For fe80::1 with scope 4 the result is fe80::2, still with scope 4. The scope is read only for the IPv6 family, because ScopeId throws on an IPv4 address.

A tempting smaller fix is to refuse any address ending in 255. I reject it because it would turn away valid radios on wider networks, and it would do nothing about IPv6. Equally, I leave a radio ending in 254 alone: its PC address ends in 255 now and still will. Whether that is a broadcast address depends on the network mask, which nothing in this arithmetic knows, so guessing would break some setups to protect others.

One input has no right answer, an address whose octets are all 255. Today 255.255.255.255 gives 255.255.255.0. With the carry in place and no check, it would roll over to 0.0.0.0, which means every local interface, so the link would be set up on something nobody asked for. An ArgumentException naming radioIpAddress is more honest, and no real radio has that address, so no proper caller loses anything.

Where that exception comes from matters. If the sum stayed in the getter, reading a property could throw. I prefer to work the address out once in the constructor, keep it in _pcIpAddress, and let the getter hand it back. The sum goes after the radio endpoint is made, so a null radio address still fails in the IPEndPoint constructor as it does now, and before the SpriteStack is made, so no stack is built from a bad address.

Keeping the result has a small side effect: PcIpAddress returns the same object on each read, where it used to return a fresh one. IPAddress compares by value, so ordinary readers see no difference. Only someone who set ScopeId on the returned object could tell, and that is probably nobody. The radio address has no setter beside it, so the kept value should not go stale.

As for callers, the program makes the Gob link in a platform switch, from the radio address in the application settings and a raw PC port. The constructor signature does not move, so that call compiles as before and gets the same link for an ordinary address. The refusal would surface there if the setting ever held 255.255.255.255. Whether the UDP layer below accepts an IPv6 binding still has to be checked; my part is only to give it the correct address.

The words have to follow the code. The opening comment promises the fourth octet raised by one, which stops being the rule, so it should speak of the next address and of the carry. The note above the stack's construction says both fields must be assigned first; that is now about _pcIpAddress and _bindPort, and it should say so. The constructor's description should name the case it refuses.

A test can pin this through PcIpAddress alone, if a stack can be built without opening a socket, which still has to be checked. It should hold 192.168.10.1 to 192.168.10.2, 172.16.4.255 to 172.16.5.0, and 10.0.255.255 to 10.1.0.0 for a carry over two octets. For IPv6 it should cover 2001:db8::10 and a link-local address with its scope compared as well. Last, 255.255.255.255 should raise ArgumentException, and RadioIpAddress should read back unchanged, since the loop works on the copy that GetAddressBytes returns.

@@ -1,12 +1,16 @@
 /*
  * Exposes a SpriteStack as an IDeviceComm that exchanges UDP messages with a radio. The
  * constructor sets the radio endpoint to port 4004 and binds the local side to the PC address,
- * which is the radio address with its fourth octet raised by one. Start clears the stack's queues
+ * which is the address that directly follows the radio address. A last octet of 255 carries into
+ * the octet before it, and an IPv6 address is raised at its end and keeps its scope. A radio
+ * address that has no following address is refused. Start clears the stack's queues
  * before starting it, and Stop stops it. Messages go out and come in through the stack, and
  * outgoing messages not of the stack's message type are dropped. Debug text from the UDP layer is
  * raised again as this object's NewDebugMessage event.
  */
+using System;
 using System.Net;
+using System.Net.Sockets;
 using System.Diagnostics;
 
 using Nordafen;
@@ -38,15 +42,13 @@
         {
             get { return _radioIpAddress; }
         }
+        /// <summary>
+        /// Local address the stack binds to. It is the address that directly follows the radio
+        /// address, and is worked out once in the constructor.
+        /// </summary>
         public IPAddress PcIpAddress
         {
-            get 
-            {
-                byte[] octs = _radioIpAddress.GetAddressBytes();
-                if (octs.Length >= 4)
-                    octs[3]++;
-                return new IPAddress(octs);
-            }
+            get { return _pcIpAddress; }
         }
         public int BindPort
         {
@@ -62,6 +64,7 @@
         private SpriteStack _stack;
         private IPEndPoint _remoteAddress;
         private IPAddress _radioIpAddress; // ip address of radio
+        private IPAddress _pcIpAddress; // ip address of pc, the one after the radio's
         private int _bindPort; // local port used by socket
 
 		/************************************************\
@@ -73,14 +76,23 @@
 		 *
 		 *	description:
          *  Create a ui mkii comm interface.
+         *
+         *  radioIpAddress is the address of the radio. The PC address is derived from it, so
+         *  there must be an address after it; an ArgumentException is thrown if there is none
+         *  (255.255.255.255, or the IPv6 address with every bit set).
+         *
+         *  bindPort is the local port used on the PC address.
 		 */
         public GobComm(IPAddress radioIpAddress, int bindPort)
 		{
             _radioIpAddress = radioIpAddress;
             _bindPort = bindPort;
             _remoteAddress = new IPEndPoint(_radioIpAddress, 4004);
-            // GetConfiguration reads PcIpAddress and _bindPort, so both fields must be assigned
-            // before the stack is built.
+            // A radio address without a following address is refused here, before a stack is
+            // built from it.
+            _pcIpAddress = GetPcIpAddress(_radioIpAddress);
+            // GetConfiguration reads _bindPort and, through PcIpAddress, _pcIpAddress, so both
+            // fields must be assigned before the stack is built.
             _stack = new SpriteStack(GetConfiguration());
             _stack.UdpLayer.NewDebugMessage += OnUdpDebugMessage;
 		}
@@ -143,6 +155,54 @@
         /************************************************\
          *  private & internal methods
          \************************************************/
+		/*
+		 *	private static IPAddress GetPcIpAddress()
+		 *
+		 *	description:
+		 *	Get the address that directly follows the radio address. The result has
+		 *	the same address family as the radio address.
+		 */
+        private static IPAddress GetPcIpAddress(IPAddress radioIpAddress)
+        {
+            // GetAddressBytes returns a copy, so the radio address itself is not altered.
+            byte[] octs = radioIpAddress.GetAddressBytes();
+            if (RaiseByOne(octs) == false)
+            {
+                throw new ArgumentException(
+                    "The radio address has no following address to use for the PC.",
+                    "radioIpAddress");
+            }
+
+            // The scope is not part of the address bytes. A link-local PC address needs the
+            // scope of the radio to stay on the same interface. ScopeId throws for IPv4.
+            if (radioIpAddress.AddressFamily == AddressFamily.InterNetworkV6)
+                return new IPAddress(octs, radioIpAddress.ScopeId);
+            return new IPAddress(octs);
+        }
+
+		/*
+		 *	private static bool RaiseByOne()
+		 *
+		 *	description:
+		 *	Add one to an address held as octets, most significant octet first.
+		 *	Returns false if every octet was 255, in which case all of them
+		 *	have rolled over to zero.
+		 */
+        private static bool RaiseByOne(byte[] octs)
+        {
+            for (int i = octs.Length - 1; i >= 0; i--)
+            {
+                if (octs[i] < byte.MaxValue)
+                {
+                    octs[i]++;
+                    return true;
+                }
+                // A full octet rolls over, and the one is carried into the octet before it.
+                octs[i] = 0;
+            }
+            return false;
+        }
+
         private void OnUdpDebugMessage(object sender, DebugMessageEventArgs e)
         {
             DebugMessage(e.DebugMessage);
